The controller binding page has twenty-six combo boxes: ten for the buttons of the current index-finger block and sixteen for the joystick directions. Every one is drawn in the same colour whether or not it holds a motion. Finding which buttons or directions are still unbound means reading each entry. That is tedious, and a gap is easy to miss before driving the robot.

Unbound entries should stand out in slate grey and bound ones should show in black, as the L1/L2/R1/R2 and function check boxes already do. The colours must stay correct after the user edits a binding, after a reload from the registry, and after the index-finger block changes.

Today EmergeRobotCtrl_MotionBinding copies the binding table into the combo boxes, and each SelectedIndexChanged handler writes its combo's SelectedIndex back into the table. Nothing in either path changes how a combo box looks. The only state colouring on this part of the form is the Black/SlateGray choice for checkL1, checkL2, checkR1, checkR2 and their buttons, set at the top of EmergeRobotCtrl_MotionBinding. Every binding combo box keeps its default text colour whatever it holds.

To decide what counts as unbound, I follow the value nIronActMax. Load_BndMtn_Reg replaces any registry value below 0 or above nIronActMax with nIronActMax. EmergeRobotCtrl_MotionBinding shows any stored value at or above nIronActMax as index nIronActMax. So that index is where every missing or nonsense binding ends up, and it is probably the "no motion" entry that EmergeRobotCtrl_ComboBoxItems puts last in each list. That still has to be checked against the item list. A SelectedIndex of -1, a cleared selection, is also unbound. A combo box is therefore bound exactly when its SelectedIndex is at least 0 and below nIronActMax.

I colour from the combo box's own SelectedIndex, not from srcCom.m_nCtrlBndMtn. The colour should describe what the user sees, and EmergeRobotCtrl_MotionBinding can leave the two apart. All twenty-six assignments share one try. If slot n+2 holds -2, for instance, setting controlUserMotionInput_LD throws, and LL through the right-joystick boxes keep their previous selections. Colouring from the table would then grey or blacken boxes whose visible entry says something else. Reading SelectedIndex avoids that, and it needs no offset from RetrieveIndexFingerButton_MotionOffset.

The change has two parts. The first is a small helper, ShowMotionBindingState, which sets one ComboBox's ForeColor to Color.Black when bound and Color.SlateGray otherwise, the same pair the file already uses. The second, DisRbMotionBinding_Status, applies that helper to all twenty-six boxes in the same order and grouping as EmergeRobotCtrl_MotionBinding: the ten offset-based buttons, then the eight left-joystick directions, then the eight right-joystick ones. I name it after DisRbRealTimeAdjustControl_Status because it plays the same role.

The next question is when to refresh. The obvious place would be inside each of the twenty-six SelectedIndexChanged handlers. That spreads the same call over twenty-six one-line methods, and it still misses changes that never reach a handler. Setting SelectedIndex to the value it already holds fires no event. A Load_BndMtn_Reg followed by a push can therefore leave a box's selection, and so its colour, untouched. The timer_DisRbCtrl_Tick handler already runs on every tick to redraw the controller view from current state. Refreshing the binding colours there keeps them in step whatever changed the selection: a user edit, the pad code that calls EmergeRobotCtrl_MotionBinding, or a registry reload.

I also call DisRbMotionBinding_Status right after the try/catch in EmergeRobotCtrl_MotionBinding. The colours then match as soon as the table is pushed, rather than one tick later. Because the call sits outside the try, it runs even when an assignment threw part way and the exception was discarded. The boxes that kept an older selection are coloured from that selection too.

Cost on the tick is small. The Control.ForeColor setter only raises a change when the colour differs from the current one. So on a steady form, twenty-six assignments of an unchanged colour mostly do nothing. I call it on every tick rather than only when m_nIndexIronActionRx equals nMotion_Max. Before the motion list arrives, the boxes probably have no items and report -1, and greying them then is correct and harmless.

Here is one example. Take slot n+1 holding 3 and slot 52 holding nIronActMax+7, both shown after a push. Today controlUserMotionInput_LR selects index 3 and controlUserMotion_LeftJoystick_UR selects index nIronActMax, and both are drawn in the same default colour. With the new lines, LR selects index 3 and is drawn black. UR selects index nIronActMax and is drawn slate grey, so the unbound diagonal is visible at a glance.

A second example is a user edit. The user picks the last entry in controlUserMotionInput_F1. The existing handler stores nIronActMax in slot offset+8, as it does today. On the next controller-view tick, F1 turns slate grey. When the user picks any earlier motion, it turns black on the following tick.

Some things are left alone. No stored value, registry key or SelectedIndexChanged handler body changes. Load_BndMtn_Reg and Save_BndMtnToRegistry read and write exactly as before, and the SelectedIndexChanged handlers still only write into the table. The L1/L2/R1/R2 colouring stays where it is, because it shows the check state and not a binding. The real-time controls are untouched.

Three comments need updating so they stay true. The file header now describes the colouring and when it is refreshed. The summary of EmergeRobotCtrl_MotionBinding now says it also colours the binding boxes. The summary above the SelectedIndexChanged handlers now says the handlers leave the colour to the controller-view timer, so no one adds a second refresh there.

A test should push a table that mixes values below nIronActMax, exactly nIronActMax, above nIronActMax, and -1. It should check that only the first kind shows black after EmergeRobotCtrl_MotionBinding returns. It should also place a value below -1 in an early slot and confirm that the later boxes are still coloured from their existing selections. Finally, it should change a box's SelectedIndex directly, run one tick of the controller-view timer, and assert the colour followed.

@@ -4,7 +4,9 @@
  * controls and with registry values. Load_* methods read registry keys and replace out-of-range
  * values with defaults, and Save_* methods write the same keys back. EmergeRobotCtrl_MotionBinding
  * pushes the table into the combo boxes, and each SelectedIndexChanged handler writes one slot
- * back. Real-time handlers act only when their control has focus; they then update srcCom.m_Robot
+ * back. Combo boxes that hold a motion are drawn in black and unbound ones in slate grey; the
+ * colours are refreshed after each binding push and on every controller-view tick. Real-time
+ * handlers act only when their control has focus; they then update srcCom.m_Robot
  * and call StartRobotRealTimeSetting. The speed rate is mirrored between a track bar and a list
  * whose index equals 150 minus the rate. One timer waits until the motion list has fully arrived
  * before filling the controls and starting command transmission, and another redraws the
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// Copies the binding table into the twenty-six motion combo boxes and colours the
 		/// L1/L2/R1/R2 check boxes and their buttons black when checked and slate grey when not.
+		/// Afterwards every binding combo box is coloured by whether it holds a motion, even when
+		/// an assignment threw part way.
 		/// </summary>
 		private void EmergeRobotCtrl_MotionBinding() {
 			int	n;
@@ -74,6 +78,58 @@
 				controlUserMotion_RightJoystick_L.SelectedIndex  = ( srcCom.m_nCtrlBndMtn[67] < Constants.nIronActMax )? srcCom.m_nCtrlBndMtn[67] : Constants.nIronActMax;
 				controlUserMotion_RightJoystick_UL.SelectedIndex = ( srcCom.m_nCtrlBndMtn[68] < Constants.nIronActMax )? srcCom.m_nCtrlBndMtn[68] : Constants.nIronActMax;
 			} catch ( Exception ee ) { }
+			// Outside the try so that boxes left with an older selection after an exception are
+			// coloured from what they show.
+			DisRbMotionBinding_Status();
+		}
+		
+		/// <summary>
+		/// Colours each of the twenty-six binding combo boxes black when it selects a motion and
+		/// slate grey when it selects the last entry or nothing, so unbound buttons and joystick
+		/// directions stand out at a glance.
+		/// </summary>
+		private void DisRbMotionBinding_Status() {
+			// The ten button slots of the block chosen by the index-finger selection.
+			ShowMotionBindingState( controlUserMotionInput_LU );
+			ShowMotionBindingState( controlUserMotionInput_LR );
+			ShowMotionBindingState( controlUserMotionInput_LD );
+			ShowMotionBindingState( controlUserMotionInput_LL );
+			ShowMotionBindingState( controlUserMotionInput_RU );
+			ShowMotionBindingState( controlUserMotionInput_RR );
+			ShowMotionBindingState( controlUserMotionInput_RD );
+			ShowMotionBindingState( controlUserMotionInput_RL );
+			ShowMotionBindingState( controlUserMotionInput_F1 );
+			ShowMotionBindingState( controlUserMotionInput_F2 );
+			
+			// The eight left-joystick directions, starting at up and going clockwise.
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_U );
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_UR );
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_R );
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_DR );
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_D );
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_DL );
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_L );
+			ShowMotionBindingState( controlUserMotion_LeftJoystick_UL );
+			
+			// The same eight directions for the right joystick.
+			ShowMotionBindingState( controlUserMotion_RightJoystick_U );
+			ShowMotionBindingState( controlUserMotion_RightJoystick_UR );
+			ShowMotionBindingState( controlUserMotion_RightJoystick_R );
+			ShowMotionBindingState( controlUserMotion_RightJoystick_DR );
+			ShowMotionBindingState( controlUserMotion_RightJoystick_D );
+			ShowMotionBindingState( controlUserMotion_RightJoystick_DL );
+			ShowMotionBindingState( controlUserMotion_RightJoystick_L );
+			ShowMotionBindingState( controlUserMotion_RightJoystick_UL );
+		}
+		
+		/// <summary>
+		/// Reads the combo box's own selection rather than the table, so the colour always
+		/// matches what is displayed even when EmergeRobotCtrl_MotionBinding stopped early.
+		/// </summary>
+		private void ShowMotionBindingState( ComboBox ctrlBinding ) {
+			// Index nIronActMax is where every out-of-range slot ends up, and -1 is a cleared
+			// selection, so both count as unbound.
+			ctrlBinding.ForeColor = (( ctrlBinding.SelectedIndex >= 0 ) && ( ctrlBinding.SelectedIndex < Constants.nIronActMax ))? Color.Black : Color.SlateGray;
 		}
 		
 		/// <summary>
@@ -111,7 +167,8 @@
 
 		/// <summary>
 		/// Stores the user's choice for this combo box in the table. It also runs when
-		/// EmergeRobotCtrl_MotionBinding sets the index, and any exception is discarded.
+		/// EmergeRobotCtrl_MotionBinding sets the index, and any exception is discarded. The
+		/// box's colour is not set here; the controller-view timer refreshes it.
 		/// </summary>
 		private void controlUserMotionInput_LU_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -482,6 +539,9 @@
 			// The view is told whether the full motion list has been received, using the same test
 			// as timerIronActionUpdateTick.
 			UpdateCtrlView( ( m_nIndexIronActionRx == Constants.nMotion_Max ) );
+			// Selections change through the handlers, the pad and registry reloads, so the binding
+			// colours are refreshed here rather than in each SelectedIndexChanged handler.
+			DisRbMotionBinding_Status();
 		}
 	}
 }
